Tidy up the bindable property declarations in ImageButton. All seven registrations repeat the same owner type and call shape, so the parts that differ (name, value type, default) are hard to pick out. Label and Source also register change callbacks that look as if they update the control but have no effect, which misleads anyone tracing what happens when those values change. Each declaration should state only what is specific to it, and the callbacks that do nothing should be gone. Property names, types, defaults and binding behaviour must stay as they are for subclasses and callers.

ImageButton declares seven bindable properties, and every one goes through BindableProperty.Create with typeof(ImageButton) as the declaring type. The name, the return type and the default value vary. The owner never does, yet it is written out seven times, and each declaration is spread over two lines to make room for it. Somebody who wants to know the default font size has to read past the same boilerplate in every entry.

The second problem is more misleading than the first. LabelProperty and SourceProperty pass OnLabelChanged and OnSourceChanged as propertyChanged callbacks. Both handlers return early if oldValue and newValue are the same reference, then check newValue for null, then cast bindable to ImageButton and store it in a local called button. Nothing reads that local. The two methods are the same apart from their names, and neither touches the control.

A concrete case shows this. Suppose Label goes from "Play" to "Pause". Today the property system stores "Pause" and calls OnLabelChanged. The two references differ, newValue is not null, button is assigned, and the method ends. Without the callback the property system still stores "Pause" and still raises its ordinary change notification, because that notification does not depend on a propertyChanged delegate. Any layout bound to Label therefore sees the same value at the same point.

I considered merging the two handlers into one shared method, since they are duplicates. That would remove the repetition but keep a callback with no effect, and it would still suggest that something happens on change. Deleting them is the honest simplification. If a subclass ever needs a reaction, it can override OnPropertyChanged, or a callback can be added back with a real body.

There is one small difference in principle. The cast inside the handlers would throw an InvalidCastException if somebody set LabelProperty or SourceProperty to a non-null value on a BindableObject that is not an ImageButton. With the handlers gone, that misuse is no longer caught by accident. These are ordinary properties with CLR accessors, not attached ones, and the other five declarations have no such check, so I do not regard it as behaviour worth keeping.

For the registrations, I want a small private static helper, CreateProperty<T>, that takes the name and the default and supplies typeof(T) and typeof(ImageButton) itself. It makes the same four-argument call to BindableProperty.Create that five of the declarations already make, so the binding mode and the other optional arguments keep the library defaults. Label and Source end up on that same call once their callbacks are dropped.

Making the default a parameter of type T also brings a modest gain in checking. BindableProperty.Create takes the default as object, so a mismatch between the declared type and the default value compiles and can only surface at run time. With the helper, the compiler rejects a default that does not convert to the property type. The value is still boxed on the way into BindableProperty.Create, exactly as it is today.

I prefer to write the type argument explicitly at every call instead of letting it be inferred, and FontSize is the reason. The present line passes typeof(double) and (double)12. If the helper were called with a bare 12 and no type argument, T would become int, and the property would be registered with the wrong type. With CreateProperty<double>(nameof(FontSize), 12), the literal converts to 12.0 before it is boxed, so the registration is again typeof(double) with a default of 12.0, and the cast on the literal is no longer needed. Source needs the explicit argument anyway, because null gives the compiler nothing to infer from.

The remaining defaults carry over directly. ImagePath and Label keep String.Empty, TextColor keeps Color.Default, FontAttributes keeps default(FontAttributes), and FontFamily keeps Font.Default.FontFamily. If that last value is null on some platform, it passes through a string parameter just as it passes through an object parameter now. The summary comment above the declarations lists these defaults, including size 12, so it stays true without rewording.

Static initialisation deserves a thought, since field initialisers will now call a method of the same class. The helper reads no static state of ImageButton, only its arguments and type information, so it does not matter that it runs while the fields are still being filled in. The fields also keep their textual order, and therefore their order of registration. I would not use a static constructor for this, because it would separate each field from its value and change when the type is initialised.

Compatibility rests on the public fields. Their names, their BindableProperty type and their static readonly modifiers all stay, so XAML that relies on the name-plus-Property convention and subclasses that refer to the fields keep working. The two handlers have no access modifier, which makes them private, so no subclass can be calling them. The helper is private as well and adds nothing to what a subclass can see.

A test should pin down the registrations rather than the helper. For each of the seven fields it can assert PropertyName, ReturnType, DeclaringType and DefaultValue, with FontSizeProperty checked for typeof(double) and 12.0 in particular. A second test can use a minimal concrete subclass, set Label to "Play" and then "Pause", and check that PropertyChanged fires for Label each time and that the getter returns the new text. The same check on Source, including setting it back to null, covers the other removed callback.

@@ -18,26 +18,19 @@
         /// Defaults: empty strings for path and label, no Source, default colour and font
         /// attributes, size 12, and the platform default font family.
         /// </summary>
-        public static readonly BindableProperty ImagePathProperty =
-            BindableProperty.Create(nameof(ImagePath), typeof(string), typeof(ImageButton), String.Empty);
+        public static readonly BindableProperty ImagePathProperty = CreateProperty<string>(nameof(ImagePath), String.Empty);
 
-        public static readonly BindableProperty LabelProperty =
-            BindableProperty.Create(nameof(Label), typeof(string), typeof(ImageButton), String.Empty, propertyChanged: OnLabelChanged);
+        public static readonly BindableProperty LabelProperty = CreateProperty<string>(nameof(Label), String.Empty);
 
-        public static readonly BindableProperty SourceProperty =
-            BindableProperty.Create(nameof(Source), typeof(FileImageSource), typeof(ImageButton), null, propertyChanged: OnSourceChanged);
+        public static readonly BindableProperty SourceProperty = CreateProperty<FileImageSource>(nameof(Source), null);
 
-        public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ImageButton), Color.Default);
+        public static readonly BindableProperty TextColorProperty = CreateProperty<Color>(nameof(TextColor), Color.Default);
 
-        public static readonly BindableProperty FontAttributesProperty =
-            BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(ImageButton), default(FontAttributes));
+        public static readonly BindableProperty FontAttributesProperty = CreateProperty<FontAttributes>(nameof(FontAttributes), default(FontAttributes));
 
-        public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ImageButton), (double)12);
+        public static readonly BindableProperty FontSizeProperty = CreateProperty<double>(nameof(FontSize), 12);
 
-        public static readonly BindableProperty FontFamilyProperty =
-            BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(ImageButton), Font.Default.FontFamily);
+        public static readonly BindableProperty FontFamilyProperty = CreateProperty<string>(nameof(FontFamily), Font.Default.FontFamily);
 
         public event EventHandler OnClick;
 
@@ -60,6 +53,15 @@
             OnClick?.Invoke(BindingContext, args);
         }
 
+        /// <summary>
+        /// Registers a bindable property owned by this control, so that each declaration states
+        /// only its name, value type and default.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(string name, T defaultValue)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(ImageButton), defaultValue);
+        }
+
         public string ImagePath
         {
             get { return (string) GetValue(ImagePathProperty); }
@@ -79,38 +81,11 @@
             set { SetValue(LabelProperty, value); }
         }
 
-        static void OnLabelChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-
-            if (oldValue == newValue)
-                return;
-
-            if (newValue != null)
-            {
-                var button = (ImageButton)bindable;
-            }
-
-        }
-
         public FileImageSource Source
         {
             get { return (FileImageSource) GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
         }
-
-        static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-
-            if (oldValue == newValue)
-                return;
-
-            if (newValue != null)
-            {
-                var button = (ImageButton)bindable;
-            }
-
-        }
-
 
         public Color TextColor
         {
